When a scene load never gets going, navigation still reports success and stays marked as loading, so every later attempt to play or return to the menu is refused, with the game unpaused behind it. A scene that cannot be loaded is also refused silently. A failed load should return false, leave navigation state as it was, and log an error naming the scene.

Load sets IsLoading, flushes the presentation settings, forces the time scale to 1, calls SceneManager.LoadSceneAsync and returns true without looking at what came back. Unity returns null from that call when it cannot start the operation. The availability check beforehand makes that unlikely, but it does not rule it out. With no scene on its way, the event that would release the flag never comes. IsLoading is the first thing both Play and Load test, so from then on each of them returns false for the rest of the session.

Two more things go wrong around the same failure. Play sets StartFresh and MenuRunActive before calling Load, and nothing takes them back. That matters because the save code consumes the fresh-start flag to decide whether to begin a new game, so a leftover true could be picked up by some later scene. The other is silence: an unavailable scene gives a bare false, and the HUD calls MainMenu without using its result, so a player pressing that button sees nothing happen and the log holds no clue.

I want Load to own the outcome, since both public routes pass through it. It will remember the time scale, treat a null operation as failure, release IsLoading, restore the time scale and return false. Each of the two failures gets its own error with the scene path. A request refused because a load is already running stays quiet, because that is an ordinary double press. Play's own availability test duplicates Load's and would hide the new message, so I drop it there and let Load refuse. For that to be safe, Play must put both flags back whenever Load says no, which the null case needs anyway. Clearing them to false instead would be wrong for MenuRunActive if a run were already active, so I restore the earlier values.

Take MainMenu called with a time scale of 0 when LoadSceneAsync gives null. Today it returns true, with IsLoading true and the time scale at 1, and a second call returns false. Afterwards it returns false, IsLoading is false, the time scale is 0 again and a second call gets a real try. Take Play(true) on a level whose scene is unavailable, with both flags false. Today it returns false and says nothing; afterwards it still returns false with both flags false, but the error names the path. If the operation is null instead, Play now returns false, so the main menu shows its existing message that the game scene could not be loaded.

A successful load keeps its order: flags first, then the flush, the time scale and the load. An exception thrown by the flush would still escape with IsLoading set; I leave that alone, as it is a separate fault from a load that does not start. A test should pin down the unavailable path through Play: false returned, StartFresh, MenuRunActive and IsLoading unchanged, one error logged. The null branch is harder to provoke and probably needs a seam around the scene call.

@@ -97,13 +97,18 @@
 
         public static bool Play(bool fresh = false)
         {
-            if (IsLoading || !SelectedLevel || (SelectedLevel.prototype && !Application.isEditor) ||
-                !Application.CanStreamedLevelBeLoaded(SelectedLevel.scenePath))
+            if (IsLoading || !SelectedLevel || (SelectedLevel.prototype && !Application.isEditor))
                 return false;
-            // Both flags are set before the load so that the new scene can read them.
+            // Both flags are set before the load so that the new scene can read them, and they are
+            // put back if the load does not start.
+            var previousFresh = StartFresh;
+            var previousRunActive = MenuRunActive;
             StartFresh = fresh;
             MenuRunActive = true;
-            return Load(SelectedLevel.scenePath);
+            if (Load(SelectedLevel.scenePath)) return true;
+            StartFresh = previousFresh;
+            MenuRunActive = previousRunActive;
+            return false;
         }
 
         public static bool MainMenu() => Load(MenuScene);
@@ -115,14 +120,24 @@
 
         private static bool Load(string scene)
         {
-            // Refuses while another load is running or when the scene cannot be loaded, and the
-            // flag stays set until Loaded runs.
-            if (IsLoading || !Application.CanStreamedLevelBeLoaded(scene)) return false;
+            // Refuses while another load is running or when the scene cannot be loaded. Once a load
+            // has started, the flag stays set until Loaded runs.
+            if (IsLoading) return false;
+            if (!Application.CanStreamedLevelBeLoaded(scene))
+            {
+                Debug.LogError($"Scene load refused: '{scene}' is not available to load.");
+                return false;
+            }
+            var previousTimeScale = Time.timeScale;
             IsLoading = true;
             PresentationSettings.Flush();
             Time.timeScale = 1f;
-            SceneManager.LoadSceneAsync(scene);
-            return true;
+            if (SceneManager.LoadSceneAsync(scene) != null) return true;
+            // Loaded will never run for this request, so the flag has to be released here.
+            IsLoading = false;
+            Time.timeScale = previousTimeScale;
+            Debug.LogError($"Scene load failed: '{scene}' did not start loading.");
+            return false;
         }
     }
 }
